Boards that carry a message and tip, plain float messages and the confirm prompt can only open directly under this canvas, while a board without text can already be shown under any transform. A caller who wants a confirm inside a popup, or a message on another canvas, has to place and fill the prefab by hand. Let `show`, `showPRIVORAScale`, `showMessage` and `showConfirm` take a parent transform as their last argument in these cases, and let such a confirm carry a tip as well. Existing calls must keep compiling and behave exactly as they do now.

The text-carrying helpers are the odd ones out here. Both overloads that take a path, a message and a tip begin by calling the variant that knows only the path, so the caller has no say in where the board goes. The header comment says the show family parents a prefab under this canvas or under a given transform, yet as soon as there is text to deliver only the first half of that is on offer.

The same limit shows up in two helpers built on top. `showMessage(path, msg)` already calls the parent-taking `show<FloatMessage>`, but passes `this.transform` as a fixed value. `showConfirm` opens its `ConfirmBoard` through the text overload of `show`, so it inherits the fixed parent, and it also passes `string.Empty` for the tip, which leaves a caller no way to add a second line of explanation.

The need is a real one. `CMM` already opens `ServerBusyBoard` under the `uiStay` transform, so placing boards elsewhere is normal in this program. Without parent-aware text helpers, a caller doing that with a text board must show it under the transform and then repeat the two `SendMessage` calls with the right handler names and options. For a confirm it is worse, because the callbacks and the waiting loop would have to be rebuilt too.

I want the parent as the last parameter, and required, in new overloads. Putting it right after the path would look closer to the existing parent variants, but it sets a trap: a call that passes a literal null as the message could then match either a string or a `Transform`, and the compiler would reject it as ambiguous. With the parent fourth for the boards, and third for `showMessage`, every call valid today has too few arguments, or arguments of the wrong types, to reach the new methods.

That is also why I leave out a short `showMessage(msg, parent)`. It would have two parameters, just like `showMessage(path, msg)`, and a null second argument would become ambiguous. Callers who want a parent give the path as well, which is a small price. An optional parent defaulting to null is no better, since null would have to mean this canvas here, while null handed to `SetParent` means the scene root.

Delivering the text is the one thing all the board variants share. Today the `setText` and `setTip` messages are written out twice, and two more overloads would make four copies. I put the pair in a private `sendTexts` that takes a `Component`, with the same order and the same `DontRequireReceiver` option. The public overloads then differ only in how they open the board, and the remark about prefabs without handlers moves to the method it describes.

The existing board overloads keep their first call unchanged, so they open exactly the way they do now. The new scaled overload goes through the parent-taking `showPRIVORAScale`, which probably runs the same show step as the path-only one; I should confirm that before relying on it. As for drawing order, a freshly instantiated object given a parent is appended after its siblings in Unity, so a new board lands on top of what its parent already holds.

Take `showConfirm("Leave?")`. Under the present lines the board opens under this canvas with "Leave?" as its text and an empty tip. Under the new lines the call forwards to the longer overload with `string.Empty` and `this.transform`, so text, tip and parent come out the same. `showConfirm("Leave?", "Progress is lost", panel)` has no counterpart today; afterwards the board sits under `panel`, receives "Leave?" through `setText` and "Progress is lost" through `setTip`, and waits in the same loop.

One confirm case deserves care: the chosen parent can be destroyed while the question is still open. The board goes with it, the `board != null` test in the loop fails, and `answer` is still null, which the comment there already describes as ending with `lastConfirm` false. So closing the popup counts as a no, which is the safe reading. I extend that comment to mention the parent, because this becomes an ordinary route rather than an exotic one.

The opposite lifetime matters too. If the board hangs under something that outlives the object running the coroutine, the coroutine stops and the board stays open with nobody waiting. This class cannot solve that for the caller, so the comment on the new overload says the runner must live at least as long as the board. `lastConfirm` also remains a single field, and prompts in different places make two waiting at once more likely. Its summary should state that the one finishing last decides the value.

`showMessage` needs little. The two-argument form forwards with `this.transform`, and the placeholder for null or empty text moves along with the body, so both forms apply it. For example, `showMessage(path, "Saved")` still creates a `FloatMessage` under this canvas, while `showMessage(path, "Saved", panel)` creates it under `panel`. The one-argument form probably just forwards to the two-argument one, so nothing changes for it. Each call still makes a fresh instance, so messages can stack under any parent.

Tests should pin down that the old signatures still put their object under this canvas with the same text and tip, and that each new overload puts it under the transform it is given. For the confirm I would check three endings under a custom parent: confirmed gives true, cancelled gives false, and destroying the parent while waiting lets the coroutine finish with false. A prefab without a `setTip` handler should still open without an error, and an empty message with a parent should still show the placeholder.

@@ -5,7 +5,8 @@
  * names and ids. Debris-like kinds are redirected to the folder of the whole item, and in some
  * overloads certain folders are swapped while CMM.current.getDebugState() is true. The show family
  * instantiates a prefab named after the requested component type and parents it under this canvas
- * or a given transform, and the message, tip and confirm helpers build on it. The position helpers
+ * or a given transform, and the message, tip and confirm helpers build on it. Boards that carry a
+ * message and tip, float messages and confirms accept such a transform too. The position helpers
  * read canvas, which is only assigned in Start.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Result of the most recent showConfirm: true only if that board's confirm callback ran before
-    /// it finished.
+    /// it finished. Every showConfirm overload writes here, whatever its parent, so when two boards
+    /// wait at the same time the one that finishes last decides the value.
     /// </summary>
     public bool lastConfirm = false;
 
@@ -558,14 +560,31 @@
     }
 
 	/// <summary>
-	/// DontRequireReceiver lets prefabs without setText or setTip handlers go through without an
-	/// error; tip defaults to an empty string.
+	/// Shows the board under this canvas and hands it both texts; tip defaults to an empty string.
 	/// </summary>
 	public T showPRIVORAScale<T>(string path, string message, string tip = "") where T : Component {
         T local = this.showPRIVORAScale<T>(path);
-        local.SendMessage("setText", message, SendMessageOptions.DontRequireReceiver);
-        local.SendMessage("setTip", tip, SendMessageOptions.DontRequireReceiver);
+        sendTexts(local, message, tip);
         return local;
+	}
+
+	/// <summary>
+	/// Same board and texts under a parent chosen by the caller. parent comes last and is required,
+	/// so calls without it keep resolving to the overload above.
+	/// </summary>
+	public T showPRIVORAScale<T>(string path, string message, string tip, Transform parent) where T : Component {
+        T local = this.showPRIVORAScale<T>(path, parent);
+        sendTexts(local, message, tip);
+        return local;
+	}
+
+	/// <summary>
+	/// DontRequireReceiver lets prefabs without setText or setTip handlers go through without an
+	/// error.
+	/// </summary>
+	private void sendTexts(Component target, string message, string tip) {
+        target.SendMessage("setText", message, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("setTip", tip, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public Component show(Type t) {
@@ -631,10 +650,18 @@
 	/// showSingletonMessage.
 	/// </summary>
 	public void showMessage(string path, string msg) {
+        showMessage(path, msg, this.transform);
+	}
+
+	/// <summary>
+	/// Same message under a parent chosen by the caller, for example a popup or another canvas.
+	/// Messages stack there as well, unlike showTipMessage, which allows one tip per parent.
+	/// </summary>
+	public void showMessage(string path, string msg, Transform parent) {
 		if (string.IsNullOrEmpty (msg)) {
 			msg = "[DEBUG ONLY]暂时不可用, 功能正在制作中";
 		}
-		show<FloatMessage> (path, this.transform).message = msg;
+		show<FloatMessage> (path, parent).message = msg;
 	}
 
 	public void showTipMessage(string msg, Transform parent, float durtion = 1.5f) {
@@ -657,13 +684,24 @@
     // Asks on a confirm board and waits for the answer, which lastConfirm keeps (a board closed otherwise: no).
     public IEnumerator showConfirm(string str)
     {
+        return showConfirm(str, string.Empty, this.transform);
+    }
+
+    /// <summary>
+    /// Same question with a tip, on a board under a parent chosen by the caller. The object running
+    /// the coroutine should live at least as long as parent; otherwise the board stays open with
+    /// nobody waiting for its answer.
+    /// </summary>
+    public IEnumerator showConfirm(string str, string tip, Transform parent)
+    {
         // Three states: null while waiting, then true or false from the board callbacks.
         bool? answer = null;
-        ConfirmBoard board = show<ConfirmBoard>("Prefabs/UI/DynamicReading/", str, string.Empty);
+        ConfirmBoard board = show<ConfirmBoard>("Prefabs/UI/DynamicReading/", str, tip, parent);
         board.OnConfirm = () => answer = true;
         board.OnCancel = () => answer = false;
-        // The loop also ends when the board is destroyed, because destroyed Unity objects compare
-        // equal to null; answer then stays null and lastConfirm becomes false. Callers must run
+        // The loop also ends when the board is destroyed, alone or together with parent, because
+        // destroyed Unity objects compare equal to null; answer then stays null and lastConfirm
+        // becomes false, so closing the parent counts as a no. Callers must run
         // this as a coroutine and read lastConfirm after it finishes.
         while (answer == null && board != null)
             yield return null;
@@ -676,8 +714,18 @@
     public T show<T>(string path, string message, string tip = "") where T : Component
     {
         T local = this.show<T>(path);
-        local.SendMessage("setText", message, SendMessageOptions.DontRequireReceiver);
-        local.SendMessage("setTip", tip, SendMessageOptions.DontRequireReceiver);
+        sendTexts(local, message, tip);
+        return local;
+    }
+
+    /// <summary>
+    /// Same board and texts under a parent chosen by the caller; as a newly added child it is drawn
+    /// above the children parent already has.
+    /// </summary>
+    public T show<T>(string path, string message, string tip, Transform parent) where T : Component
+    {
+        T local = this.show<T>(path, parent);
+        sendTexts(local, message, tip);
         return local;
     }
 
